Uploading a zip that holds several extensions can leave the repository half changed. If one extension cannot be installed, the caller gets an error, yet the extensions handled before it stay stored. The same happens when an extension is created from a schema file and the step after saving fails. Uploading again is then refused because the names are already taken. A failed zip upload or schema creation should leave none of its own extensions behind, and the caller should still receive the original error. Successful installs and direct use of CreateExtension must behave as they do today.

Add walks over the .qext files in the unpacked zip and calls CreateExtension once for each. Every one of those calls runs its own transaction, and the comment above the loop says outright that extensions created before a later failure are not undone. The catch block only logs and rethrows. So the method reports failure for the whole upload while part of it has already been saved.

That is worse than untidy, because the leftovers block the obvious remedy. Someone who sees the error corrects the faulty extension and uploads the same zip again. Now the first extension, which went in fine the first time, fails the duplicate check. The user has to work out which extensions made it and delete them by hand, and the exception says nothing about them.

Take a zip with A/A.qext and B/B.qext, where B already exists in the repository, and suppose A is enumerated first. Under the present lines A is stored and added to installedExtensions, then B throws, the list is lost with the stack frame, and A remains. Under the new lines the id of A is in storedIds when B throws, the catch block deletes that id, and the exception for B goes on to the caller. The repository then holds the old B and no A.

There is a second, narrower gap inside CreateExtension itself. The transaction finishes first, and only afterwards does the method re-read the extension with _repository.Get and put the result in installedExtensions. If that read throws, the extension is saved but appears in no list at all. This matters for a zip with a single extension too, and equally for CreateEmptyExtensionWithSchema, which only ever creates one.

For example, with the name Gauge and a read that fails after saving, CreateEmptyExtensionWithSchema today logs, rethrows and leaves Gauge stored, so a second attempt with Gauge is rejected as a duplicate. With the new lines the id is noted before the read starts, so the catch block can remove Gauge and the second attempt begins from a clean state.

This is why I do not simply loop over installedExtensions in the catch block, tempting as it is. That list is filled one step too late and contains whatever the read returned. A separate list of ids, filled straight after RunInTransaction returns, says exactly what I need to know: which extensions have been saved by this call. If the transaction itself throws, the line that records the id is never reached, so nothing is deleted that was never stored.

The other natural idea is to wrap the whole loop in one outer transaction. I would be relying on how RunInTransaction behaves when it is nested, and that still has to be checked; an inner call may well commit by itself. One long transaction would also stay open across the upload of every file in the zip. Deleting what was saved needs no such assumption, and _repository.Delete by id is already the way this class removes an extension.

Checking all names before the first upload would catch the duplicate case early, but not a failure during an upload or a re-read, so the cleanup would be needed anyway. It would also change which error a caller sees when a zip has two different problems. I prefer one mechanism that covers every failure after the first save and leaves the order of the checks alone.

CreateExtension is public, so its signature has to stay as it is. I keep it as a thin method that forwards to a private overload taking the extra list of ids. The overloads cannot be confused, since the fourth argument is a string in one and a List<Guid> in the other. Anyone calling the public method directly gets the same result as before, including when the re-read fails, because cleaning up after a batch is the job of whoever runs the batch.

The cleanup can fail as well, for instance when the database connection is the reason the install broke. A new exception thrown from inside the catch block would replace the original one, and the original is what explains the problem. So each delete has its own try block, and a failure there is logged with the id of the extension and then passed over. The remaining ids still get their turn, and the bare throw afterwards rethrows the first exception unchanged.

That makes the cleanup best effort and not a guarantee. If a delete is refused, that extension stays behind, as it does today, but the log now holds its id. Access rules could probably also play a part in whether a delete is allowed, although whoever has just created an extension will usually be able to remove it. I think that is a fair limit for a compensating step.

I delete in reverse order, newest first, which is the usual order for undoing a sequence. Extensions probably do not depend on each other here, so the order should make no difference to the result, but it costs nothing. When the failure comes before anything is saved, say from UnzipFile, the list is empty and the loop does nothing, so that path ends just as it does now.

Some comments have to follow the behaviour. The one above the loop states that earlier extensions are not undone, and the one in the catch block says that the exception is only logged and rethrown; both would be false. The summary at the top of the file should also mention the removal, since it describes what happens on success and failure. Removal runs in the catch block, hence before the finally block clears the extraction folder, and it does not need that folder because it works on ids.

Tests should pin down four things. With two extensions where the second fails, Delete is called once with the id of the first and the second's exception is what comes out. With a re-read that throws, the extension just saved is deleted, through Add and through CreateEmptyExtensionWithSchema alike. With a Delete that throws, the other ids are still tried and the original exception survives. And with a fully successful zip, Delete is never called and the returned list is in the order of installation.

@@ -5,7 +5,9 @@
  * first checking that the name cannot escape it. Both paths lead into CreateExtension, which
  * rejects duplicate names, uploads every file of the source folder through the references handler
  * inside a transaction, and then re-reads the stored extension. The temporary folder is deleted in
- * a finally block whether or not installation succeeds.
+ * a finally block whether or not installation succeeds. When Add or CreateEmptyExtensionWithSchema
+ * fails, the extensions that the same call has already stored are deleted again before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
             string extractedDirectoryPath = GetTemporaryFolderPath();
 
             List<Extension> installedExtensions = new List<Extension>();
+            // Ids of the extensions this call has committed, needed to undo them on failure.
+            List<Guid> storedIds = new List<Guid>();
 
             try
             {
@@ -96,8 +100,10 @@
                 // Each .qext file yields one extension named after the file and built from every
                 // file in its directory. For example, x/Chart/Chart.qext gives an extension named
                 // Chart whose source is x/Chart. Each call runs its own transaction, so extensions
-                // created before a later failure are not undone by this method. A second .qext
-                // with the same name in the same zip fails the duplicate check.
+                // created before a later failure are already committed by then. Their ids are
+                // collected in storedIds and the catch block deletes them again. A second .qext
+                // with the same name in the same zip fails the duplicate check, which therefore
+                // also takes back the first one.
                 foreach (var filePath in filesInDirectory)
                 {
                     //Extension directory
@@ -105,15 +111,23 @@
                     //Extension name - maybe bigger than one
                     var extensionName = Path.GetFileNameWithoutExtension(filePath);
                     //Create an extension
-                    CreateExtension(extensionName, appendPrivileges, installedExtensions, pureDirectory,
+                    CreateExtension(
+                        extensionName,
+                        appendPrivileges,
+                        installedExtensions,
+                        storedIds,
+                        pureDirectory,
                         sourceIsZip: true);
                 }
             }
             catch (Exception ex)
             {
                 _log.Info("Failed to add extension ", ex);
-                // The exception is only logged and rethrown unchanged, and the finally block still
-                // removes the extraction folder.
+                // The zip is installed as a whole or not at all, so whatever was stored before the
+                // failure is removed.
+                RemoveStoredExtensions(storedIds);
+                // The exception is rethrown unchanged, and the finally block still removes the
+                // extraction folder.
                 throw;
             }
             finally
@@ -144,9 +158,35 @@
             return Path.Combine(_systemInformation.GetTemporaryFolder(), Guid.NewGuid().ToString());
         }
 
+        private void RemoveStoredExtensions(List<Guid> storedIds)
+        {
+            // Every id in the list belongs to an extension whose own transaction has completed, so
+            // only an explicit delete takes it out again. The newest extension goes first.
+            foreach (Guid storedId in Enumerable.Reverse(storedIds))
+            {
+                try
+                {
+                    _repository.Delete(storedId);
+                }
+                catch (Exception ex)
+                {
+                    // This runs while another exception is being handled. A failing delete must
+                    // neither hide that exception nor keep the remaining extensions from being
+                    // removed, so it is logged with the id and passed over.
+                    string logMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to remove extension {0} after an unsuccessful installation",
+                        storedId);
+                    _log.Info(logMessage, ex);
+                }
+            }
+        }
+
         public Extension CreateEmptyExtensionWithSchema(string extensionName, string content, bool appendPrivileges = false)
         {
             List<Extension> installedExtensions = new List<Extension>();
+            // Holds the id of the new extension as soon as it is committed.
+            List<Guid> storedIds = new List<Guid>();
 
             string extractedDirectoryPath = GetTemporaryFolderPath();
             string folder = Path.Combine(extractedDirectoryPath, extensionName);
@@ -182,11 +222,14 @@
                 _fileSystem.FileCopy(content, Path.Combine(extractedDirectoryPath, extensionName + ".qext"));
 
                 // Create an extension
-                CreateExtension(extensionName, appendPrivileges, installedExtensions, extractedDirectoryPath);
+                CreateExtension(extensionName, appendPrivileges, installedExtensions, storedIds, extractedDirectoryPath);
             }
             catch (Exception ex)
             {
                 _log.Info("Failed to create empty extension with schema", ex);
+                // The extension may be stored already when the failure comes from re-reading it.
+                // Left in place, it would make a second attempt with the same name fail.
+                RemoveStoredExtensions(storedIds);
                 throw;
             }
             finally
@@ -204,6 +247,27 @@
             string extensionName,
             bool appendPrivileges,
             List<Extension> installedExtensions, string sourceDirectory,
+            bool sourceIsZip = false,
+            Guid extensionId = default(Guid))
+        {
+            // Direct callers install a single extension and get no cleanup from this class, so the
+            // collected id is not used any further.
+            CreateExtension(
+                extensionName,
+                appendPrivileges,
+                installedExtensions,
+                new List<Guid>(),
+                sourceDirectory,
+                sourceIsZip,
+                extensionId);
+        }
+
+        private void CreateExtension(
+            string extensionName,
+            bool appendPrivileges,
+            List<Extension> installedExtensions,
+            List<Guid> storedIds,
+            string sourceDirectory,
             bool sourceIsZip = false,
             Guid extensionId = default(Guid))
         {
@@ -236,6 +300,10 @@
                                }
                            });                
             });
+            // Recorded before the re-read, because the extension is committed at this point and has
+            // to be known to the caller's cleanup even if the re-read throws.
+            storedIds.Add(extensionFile.ID);
+
             // Re-reads the saved extension so the returned object reflects stored state and
             // carries privileges when appendPrivileges is set.
             installedExtensions.Add(_repository.Get(extensionFile.ID, appendPrivileges, 4294967295L));
